The head metadata a CMS page produces is unreliable. Description and keywords meta tags are always appended, even when the page has no value, so pages emit empty meta tags. When the master page already declares a server-side description or keywords meta tag, the page ends up with duplicates. An empty page title also wipes out the master page's title. The head is only found when it is a direct child of the master page.

Page metadata should instead merge with the master page's head. Values the page supplies should replace the matching tags, and empty values should leave the master's defaults alone.

Today `OnPreInit` builds two `HtmlMeta` objects from the `CmsPage` record. Their names are "Description" and "Keywords", and each `content` attribute holds the HTML-encoded value. It also stores the encoded title. `Render` then assigns `Title` unconditionally. It walks only the top-level `Master.Controls`, looking for a control whose exact type is `HtmlHead`, and adds both meta controls to every such head. No check is made on whether the values are empty, and nothing looks at what the head already contains.

That causes three concrete problems. First, a page with no keywords still gets a meta tag whose content is empty, which is noise at best. Second, a site that keeps a sensible default description in its master page, as a `<meta runat="server">` in the head, gets that default plus the page's own description, so two description tags go out. Third, a page whose title is empty replaces the master's title with nothing, so the browser tab shows no title at all.

There is also a structural fragility. The head is searched for only one level deep, so any master that wraps its head in another server control is silently skipped and no meta tags appear. The page already knows its registered server head through `Header`, and that is a more direct way to find it than scanning the master's children.

What I want is merge semantics. If the CMS supplies a value, it wins. If the head already holds an `HtmlMeta` with the same name, that control's content is updated in place. If no such control exists, a new one is added. If the CMS value is null or empty, the head is left as the master page defined it. The title follows the same rule: it is only replaced when the page actually has one.

The code itself suggests another approach: keep building `HtmlMeta` objects in `OnPreInit` and just skip adding them when empty. That leaves the duplicate problem untouched, and keeping prebuilt controls around buys nothing once merging is involved. So I will store the encoded strings instead of controls. The two private fields become strings holding the encoded description and keywords. The actual control work happens in `Render` through a small helper that finds or creates the meta tag by name. The fields are private, so nothing outside the class depends on their type.

For locating the head, I will add a parameterless helper that returns `Header` when it is set. Otherwise it falls back to a recursive search through `Master`, using `as HtmlHead` so that subclasses are accepted as well. The recursive overload takes a `Control` and guards against a null parent, which matters only for the fallback path. If no head is found at all, the meta tags are simply skipped. The current loop behaves the same way when nothing matches, so that stays consistent.

Matching existing meta tags compares `Name` with `StringComparison.OrdinalIgnoreCase`. Authors write "description" and "Description" interchangeably, and meta names are case-insensitive in practice. Only `HtmlMeta` server controls can be merged. A plain literal `<meta>` without runat="server" arrives as literal text and cannot be inspected, so in that case a duplicate can still occur. That is acceptable, and a site that wants merging can mark its default tags runat="server". New tags are written through `Attributes["content"]`, the same way the file does it now, so rendering stays identical for pages that have values and no pre-existing tags.

The title handling moves behind a `string.IsNullOrEmpty(_pageTitle)` check. When a title exists, the assignment still goes through `Title` exactly as today. That means a master without a server head still fails the same way for pages that carry a title. A page with an empty title no longer touches `Title`, so the master's own title survives, and such a page no longer trips over a missing head either. That is the one difference a caller could notice beyond the meta output.

Encoding stays as it is. `Server.HtmlEncode` is still applied to title, description and keywords in `OnPreInit`. `HtmlEncode` of a null value gives null, which the emptiness checks treat the same as an empty string. Nothing outside this class changes. `CmsPageFactory` still constructs the page with the parameterless constructor, and no new imports are needed, because `HtmlHead` and `HtmlMeta` come from `System.Web.UI.HtmlControls` and `StringComparison` comes from `System`.

Here is an example. Take a master whose head holds an `HtmlMeta` named "description" with content "Default site description", and a title "Site". The CMS page has Title "", Description "Our services" and Keywords "". Currently the output keeps the master's description tag, appends a second description tag with "Our services", appends a keywords tag with empty content, and sets the title to empty. With the new code, the existing description tag is updated to "Our services", no keywords tag is emitted, and the title stays "Site".

A second example is a page with Title "About", Description "Who we are" and Keywords "team, history", on a master with a bare server head. Here the result is the same as today: title "About" plus two new meta tags carrying those values.

Tests should pin down several cases. Updating an existing `HtmlMeta` must not add a second one, and the name match must be case-insensitive. Empty or null description or keywords must leave the head untouched. An empty title must preserve the master title. A head nested inside another server control in the master must still be found through the fallback search, and a page with full metadata on a plain head must render as before.

@@ -11,8 +11,8 @@
     class ContentPage : CmsPageBase, IRequiresSessionState
     {
         private string _pageTitle;
-        private HtmlMeta _description;
-        private HtmlMeta _keywords;
+        private string _description;
+        private string _keywords;
         private string _masterPage;
 
         public ContentPage()
@@ -83,35 +83,93 @@
             
             AddContentTemplate(Resources.DefaultContentPlaceHolder, new CmsContent(cmsPage.ContentText));
 
-            // set the title, description, and keywords
+            // set the title, description, and keywords; empty values fall back to
+            // whatever the master page already supplies in its head
             _pageTitle = Server.HtmlEncode(cmsPage.Title);
-
-            // create the meta tags and add to the page
-            _description = new HtmlMeta();
-            _description.Name = "Description";
-            _description.Attributes["content"] = Server.HtmlEncode(cmsPage.Description);
-
-            _keywords = new HtmlMeta();
-            _keywords.Name = "Keywords";
-            _keywords.Attributes["content"] = Server.HtmlEncode(cmsPage.Keywords);
+            _description = Server.HtmlEncode(cmsPage.Description);
+            _keywords = Server.HtmlEncode(cmsPage.Keywords);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // add the title to the head
-            Title = _pageTitle;     
+            // only replace the master page's title when the cms page supplies one
+            if (!string.IsNullOrEmpty(_pageTitle))
+            {
+                Title = _pageTitle;
+            }
 
-            // add the meta tags to the head
-            foreach (Control myControl in Master.Controls)
+            // add or update the meta tags in the head
+            HtmlHead head = FindHead();
+
+            if (head != null)
             {
-                if (myControl.GetType() == typeof(HtmlHead))
-                {
-                    myControl.Controls.Add(_description);
-                    myControl.Controls.Add(_keywords);
-                }
+                SetMetaTag(head, "Description", _description);
+                SetMetaTag(head, "Keywords", _keywords);
             }
 
             base.Render(writer);
         }
+
+        private HtmlHead FindHead()
+        {
+            // the page registers its server-side head, wherever it sits in the master page
+            if (Header != null)
+            {
+                return Header;
+            }
+
+            return FindHead(Master);
+        }
+
+        private static HtmlHead FindHead(Control parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                HtmlHead head = child as HtmlHead;
+
+                if (head == null)
+                {
+                    head = FindHead(child);
+                }
+
+                if (head != null)
+                {
+                    return head;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SetMetaTag(HtmlHead head, string name, string content)
+        {
+            // keep the master page's default when the cms page has no value
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            // update a matching server-side meta tag instead of adding a duplicate
+            foreach (Control child in head.Controls)
+            {
+                HtmlMeta existing = child as HtmlMeta;
+
+                if (existing != null && string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    existing.Attributes["content"] = content;
+                    return;
+                }
+            }
+
+            HtmlMeta meta = new HtmlMeta();
+            meta.Name = name;
+            meta.Attributes["content"] = content;
+            head.Controls.Add(meta);
+        }
     }
 }
